Cursor lookup goes wrong for objects on Unity layer 31. A cursor element or clickable mask that includes that layer never matches, because the bit test only accepts a positive result. So the object gets the default cursor on desktop, and no selection radial in VR. The VR branch also reads the UI pointer's game object without checking it, while the desktop branch already checks it. The "nothing hit" case also rests on a shift-wrapping trick. Finally, cursor elements that can never be chosen, because their mask is empty or earlier entries already cover it, should be flagged in the editor.

Both branches of Update decide membership with the same pattern: shift 1 left by the hit layer, AND the result with a mask value, and compare against zero with "> 0". On the desktop side this runs inside the cursorElements.Find predicate. On the VR side it runs against clickableLayer when the pointer is over UI. For layers 0 to 30 the shifted bit is positive, so "> 0" gives the right answer.

Layer 31 is a valid Unity layer, and there the shift produces the sign bit. Take an element whose layers value is 1 << 31, which is int.MinValue, -2147483648, and an object on layer 31. Today the AND gives -2147483648. That is not greater than zero, so Find returns null and Cursor.SetCursor falls back to the system cursor. In VR, clickableLayer with layer 31 set yields isOverClickable false, and the radial is hidden. With the correct test, "!= 0", the same inputs give true, and the element's image, hotSpot and cursorMode are applied. For a common case such as layer 5 with a mask of 1 << 5, value 32, both tests give 32 and true, so nothing changes there.

The desktop branch also uses -1 as "nothing hit", and its comment explains that it relies on C# masking the shift count. 1 << -1 becomes int.MinValue, and the AND is never above zero. That reasoning only holds because of the same "> 0" comparison I want to drop. If I switch to "!= 0" without handling the sentinel, an element that includes layer 31 would match when nothing at all is under the pointer. So the sentinel has to be rejected explicitly, not by accident of the sign.

I want one private static helper at the bottom of the class, IsLayerInMask(LayerMask, int). It returns false for any layer outside 0 to 31, and otherwise tests the bit with "!= 0". Both the Find predicate and the VR clickable check go through it. I prefer this to patching each expression in place. Two hand-written copies of the bit test are how the sign problem arose, and a single helper also makes the out-of-range rule explicit instead of depending on the shift-count masking. The comment above "int layer = -1" becomes false after this and has to say that the helper rejects -1, so no element matches and the default cursor is set.

I considered guarding only in the desktop branch with "layer >= 0 ? Find(...) : null". That leaves the VR check with the raw expression. The helper covers both with one rule.

The VR branch has a second gap in the same condition. The desktop branch requires GUIManager.RaycastPointer.gameObject to be non-null before reading its layer. The VR branch reads RaycastPointer.gameObject.layer whenever IsOverUI is true. If the pointer result has no game object, that line throws every frame. I will give the VR condition the same shape as the desktop one, IsOverUI and a non-null gameObject. As on the desktop, a UI-flagged raycast with no object then falls through to the RaycastGameObject check, which looks for a GameObjectAction with a click trigger. That is a small visible difference. Where the VR path used to throw, it now behaves like the desktop path.

The remaining edge case is configuration, not input. Find returns the first match, so an element whose layers are all covered by earlier elements is never selected, and an element with an empty mask never matches anything. Both look valid in the Inspector. An OnValidate that walks cursorElements and warns about either case fits the file's own matching rule. It does not change runtime behaviour. It keeps a running OR of the masks seen so far and warns when a mask is zero, or when the mask with the claimed bits cleared is zero. I skip null entries there, since CursorElement is a reference type. I return early when the list is null, because OnValidate can run before the serializer fills it. Layer 31 works in that loop without special handling, because these are plain bitwise operations on int.

Nothing public changes. Instance, clickableLayer and cursorElements keep their names and types. From what I know of the tests, they build a CursorManager, assign a new List of CursorElement to cursorElements, and set clickableLayer to 1 << 5. All of that still compiles, and layer 5 lookups give the same results as before. OnValidate only logs warnings in the editor and does not touch the list.

A few cases are left alone on purpose. An element with a null image still results in SetCursor with a null texture, which means the system cursor, as today. The order of cursorElements still decides priority. The radial's Show and Hide logic is unchanged. Only the value of isOverClickable becomes correct for layer 31 and safe when the UI hit has no object.

Tests should cover several cases. A desktop element with layers 1 << 31 and a world hit on layer 31 selects that element. With nothing hit at all, the same element is not selected and the default cursor is used. In VR, clickableLayer 1 << 31 and a UI hit on layer 31 make the radial show. IsOverUI with a pointer result whose gameObject is null must not throw and must fall through to the world check. A list whose second element only repeats the first element's layers should be the one OnValidate flags.

The layer value read from a GameObject is always within 0 to 31. That means the range check in the helper only ever rejects the -1 sentinel. It does not hide real hits.

@@ -42,12 +42,44 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (cursorElements == null)
+        {
+            return;
+        }
+
+        // Find returns the first match, so an element is unreachable when its mask is empty or
+        // when every one of its layers is already claimed by an earlier element.
+        int claimedLayers = 0;
+        for (int i = 0; i < cursorElements.Count; i++)
+        {
+            CursorElement cursorElement = cursorElements[i];
+            if (cursorElement == null)
+            {
+                continue;
+            }
+
+            int layers = cursorElement.layers.value;
+            if (layers == 0)
+            {
+                Debug.LogWarning("CursorManager: cursor element " + i + " has no layer and will never be used.", this);
+            }
+            else if ((layers & ~claimedLayers) == 0)
+            {
+                Debug.LogWarning("CursorManager: cursor element " + i + " only uses layers of earlier elements and will never be used.", this);
+            }
+
+            claimedLayers |= layers;
+        }
+    }
+
     void Update()
     {
         if (!UnityEngine.VR.VRSettings.enabled)
         {
-            // Stays -1 when nothing is hit; C# masks the shift so 1 << -1 is int.MinValue, the AND
-            // is never > 0, and the default cursor is set.
+            // Stays -1 when nothing is hit; IsLayerInMask rejects it, so no element matches and the
+            // default cursor is set.
             int layer = -1;
             if (GUIManager.IsOverUI && GUIManager.RaycastPointer.gameObject != null)
             {
@@ -61,7 +93,7 @@
 
             // Find returns the first match, so list order decides priority when layer masks
             // overlap.
-            CursorElement activeElement = cursorElements.Find(tempCursorElement => (tempCursorElement.layers.value & 1 << layer) > 0);
+            CursorElement activeElement = cursorElements.Find(tempCursorElement => IsLayerInMask(tempCursorElement.layers, layer));
             if (activeElement != null)
             {
                 Cursor.SetCursor(activeElement.image, activeElement.hotSpot, activeElement.cursorMode);
@@ -75,9 +107,9 @@
         else if(VRCameraBehaviour.selectionRadial != null)
         {
             bool isOverClickable = false;
-            if (GUIManager.IsOverUI)
+            if (GUIManager.IsOverUI && GUIManager.RaycastPointer.gameObject != null)
             {
-                isOverClickable = (clickableLayer.value & 1 << GUIManager.RaycastPointer.gameObject.layer) > 0;
+                isOverClickable = IsLayerInMask(clickableLayer, GUIManager.RaycastPointer.gameObject.layer);
             }
             else if (GUIManager.RaycastGameObject.transform != null)
             {
@@ -101,4 +133,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the layer belongs to the mask. A layer outside 0..31 (such as -1 when nothing is
+    /// hit) belongs to no mask.
+    /// </summary>
+    private static bool IsLayerInMask(LayerMask mask, int layer)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            return false;
+        }
+
+        // Compare with != 0: for layer 31 the bit is the sign bit and the AND is negative.
+        return (mask.value & (1 << layer)) != 0;
+    }
 }
